The options tests only show the difficulty and height wrap by writing the top values straight into the game, so nobody checks that plain clicks reach those values and come back round to the start. The timer toggle is never clicked back on. The sound test never checks that event cues return once sound is switched on again. These gaps should be covered.

The first options test clicks difficulty, timer and height once each. To show the wrap it then sets option_difficulty_next to 10 and option_height to 7 by hand and clicks again. That proves 10 goes to 1 and 7 goes to 1. It does not prove that clicking ever reaches 10 or 7, or that the values after 1 continue as expected. A bug that capped the click cycle lower, or skipped a value, would still pass. The timer is toggled off once and never back on. So a toggle that only ever sets false would also pass.

I want a separate test that drives the options through clicks alone. According to the first test, a fresh game probably starts with difficulty 4 and a pending difficulty of 4, since one click moves only the next-game value to 5. Height starts at the default of 3. So seven difficulty clicks should record the next values 5, 6, 7, 8, 9, 10 and then 1, while option_difficulty stays 4 all the way through. Seven height clicks should record 4, 5, 6, 7, 1, 2, 3, ending back at the default. Today nothing checks these sequences. With the new test, any deviation in step size or wrap point shows up as a mismatched array rather than slipping past. Two timer clicks should leave option_timer_next back at true, with option_timer true throughout. I collect the values into arrays and compare whole sequences in one assertion. A failure then shows the full path, not just the first wrong step. This also fits the file's habit of comparing small arrays.

I keep this as a new test instead of extending the first one. The first test already mixes toggles, a new game, the config and the menu, and its hand-set values document the wrap directly. Adding more clicks there would blur what each part pins down. I don't assert piece counts after the height changes, because the height clicks here happen during a running game. Only the new-game count of 24 at height 4 is established elsewhere.

The sound test is named for cues playing "only while on", but it only covers the off half after the first pop. Its final check rejects every non-track cue with sound off. I extend it to switch sound back on, clear the cues, wait for the new game to fade in, drop a piece and require a "pop" cue again. Without the wait, the drop could land while the new game is still fading and record nothing, which would be a false failure. faded_in is already used for that purpose in the music test.

All new calls already appear in this file: click_item, key, step_until with settled, faded_in, and the cues list. No imports change, and no existing assertion is loosened.

@@ -63,6 +63,40 @@
                 h.to_menu();
                 Assert.True(h.game.Game_Active);
                 Assert.StartsWith("True\n", h.config.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void clicks_walk_every_option_through_its_full_cycle()
+        {
+            using (Harness h = new Harness(Harness.played))
+            {
+                h.to_game();
+                // With no value set by hand, clicks take the next difficulty from 4 up to 10 and
+                // round to 1, while the running difficulty stays 4.
+                int[] difficulties = new int[7];
+                for (int i = 0; i < difficulties.Length; i++)
+                {
+                    h.click_item("box_difficulty", "box_difficulty_sprite");
+                    difficulties[i] = h.game.option_difficulty_next;
+                }
+                Assert.Equal(new[] { 5, 6, 7, 8, 9, 10, 1 }, difficulties);
+                Assert.Equal(4, h.game.option_difficulty);
+
+                // Height starts at 3 and changes at once: up to 7, then 1 back to 3.
+                int[] heights = new int[7];
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    h.click_item("box_height", "box_height_sprite");
+                    heights[i] = h.game.option_height;
+                }
+                Assert.Equal(new[] { 4, 5, 6, 7, 1, 2, 3 }, heights);
+
+                // Two timer clicks bring the next-game value back to on, and the running timer
+                // stays on.
+                h.click_item("box_timer", "box_timer_sprite");
+                h.click_item("box_timer", "box_timer_sprite");
+                Assert.Equal(new[] { true, true }, new[] { h.game.option_timer, h.game.option_timer_next });
             }
         }
 
@@ -136,6 +170,14 @@
                 h.step(2);
                 // Track names are excluded from the check because music is still on.
                 Assert.Empty(h.cues.FindAll(c => Array.IndexOf(tracks, c) < 0));
+
+                // Switching sound back on brings the event cues back for the next drop.
+                h.click_item("box_sound", "box_sound_sprite");
+                h.cues.Clear();
+                h.faded_in();
+                h.key(Keys.Space);
+                h.step_until(h.settled);
+                Assert.Contains(h.cues, c => c.StartsWith("pop"));
             }
         }
     }
